Configs whose file name contains NewWorld come out differently depending on how they are loaded. The synchronous load tries the file for the current world type, then lower ones down to 2, before using the plain file. The asynchronous load only ever asks for the plain file, so a role in a later world can get the wrong table. Make asynchronous loading choose the same file and build the object the same way. The callback should run once, for the file that was actually loaded, and may therefore report a variant's name. Other configs and synchronous results must not change.

The two entry points of this class disagree about which file a config lives in. SerializeXml looks for NewWorld in the name, cuts the name just after it and appends a world type, counting down from API.Role.WorldType to 2. The first TextAsset that loads is used, and only when none does is the plain name tried. SerializeXmlAsync has none of that. It reads FileName from T, puts the delegate on the VarStore and makes a single LoadAssetAsync request for the plain name.

Take a type whose FileName is CfgNewWorldCity and a role with WorldType 4. The synchronous path asks for CfgNewWorld4, CfgNewWorld3 and CfgNewWorld2 before CfgNewWorldCity. The asynchronous path asks for CfgNewWorldCity and nothing else. If CfgNewWorld3 exists, the first returns the rows of world 3 and the second the rows of the plain file, or nothing at all if no plain file ships. Nothing is logged in the async method to say that a better match was skipped.

The cause is that the naming rule sits inside the synchronous method, woven into its load loop, so the other method has no way to share it. Copying the loop across would not work either, since it depends on LoadAsset handing back the asset on the spot. I therefore separate the two concerns: one place decides which names are worth trying and in which order, and each path walks that order in its own way.

GetWorldVariantNames holds the rule. For a name without NewWorld it returns an empty list. For one with it, the list runs from the current world type down to 2, using the same cut and the same bound as today. With WorldType 4 it gives CfgNewWorld4, CfgNewWorld3, CfgNewWorld2. With WorldType 1 the loop body never runs and the list is empty, so only the plain file is asked for.

The synchronous method then loops over that list. Its optional filePath still applies to the variants only, with ResourceDefine.XMLEX_Path as the fallback when it is empty, and the plain name still loads from ResourceDefine.XMLEX_Path. That is a slightly odd split, but it is what the method does today and nobody asks for it to differ, so I keep it. The order of attempts and the early return on the first hit are the same as well.

For the asynchronous side I append the plain name to the variants and hand the list to LoadCandidateAsync, which requests one name and moves to the next only when the answer is not a TextAsset. I considered requesting all the names at once and picking the best when everything has arrived. That would need bookkeeping for late answers, and it would load files only to unload them. Walking one at a time mirrors the synchronous order and stops at the first hit, at the price of some latency when the early variants are missing.

The progress of a load has to live somewhere. The serializer manager keeps a single instance of this class in a field, so two async loads can easily overlap on it, and an index stored as a member would be trampled. I pass the list and the index as arguments and let the lambda capture them, so each load carries its own position. The list is also built once at the start, which means that a world type changing halfway through cannot mix two sequences.

The caller's delegate stays on the VarStore for the whole walk. OnXmlLoadCallBack is the only place that pops it, and a miss on a variant never goes there, so a miss cannot consume it. On a miss I carry on with the store that I passed in, because I do not want to depend on what the loader hands back for a failed request. On a hit I use the store that comes with the answer, just as OnXmlLoadCallBack does now. The callback therefore runs at most once per call.

The last name in the list goes to LoadAssetAsync with OnXmlLoadCallBack itself as the handler. For a config without NewWorld the list has exactly one entry, so the request is identical to the present one: same path, same handler, same store. A type whose FileName is CfgHero makes one request for CfgHero before and after. If the plain file is missing too, the callback is still not invoked, which is the present outcome, and I leave it alone because callers may rely on it.

Once the right file is loaded, the object should also be built the same way. OnXmlLoadCallBack currently carries its own parse block beside SerializeAsset, which serves the synchronous path. I let the callback use SerializeAsset instead. The one difference is that the asset is unloaded before the rows are handed out rather than after; the rows come from the parsed XMLNode, so that should not matter to a serializer. A failed parse still yields null, and that null still reaches the callback.

Both methods also read the FileName field by reflection and log the same error when it is empty. Since the two must start from the same name to reach the same file, I move this into GetConfigFileName. The message stays the same and is logged once per failed call. The synchronous method still returns null and the asynchronous one still returns without a callback.

A few things rest on code outside this class and have to be checked. The walk needs LoadAssetAsync to call back with a null asset when a file is missing. The null test at the top of OnXmlLoadCallBack suggests that it probably does, but if it stays silent, a missing variant would stall the load before the plain file. The loader also must not recycle the VarStore as soon as a callback returns, because a retry reuses it. Finally, an async load of a NewWorld config now reads API.Role, so it must not run before the role exists.

There is one effect that callers can notice besides the rows. The callback receives the name that the loader reports for the file it loaded, so for a NewWorld config it may now be told about CfgNewWorld3 instead of CfgNewWorldCity. I prefer passing that on to hiding it, as it says which table is in use. A callback that compares this argument with a fixed NewWorld name would need a look.

Tests should pin down the order of requests with a fake loader. With WorldType 4 and only CfgNewWorld3 present, both paths should ask for CfgNewWorld4 and then CfgNewWorld3 and stop, and the callback should run once with the caller's own store. With no variant present, the plain file should be asked for last and delivered. WorldType 1 and a name without NewWorld should each lead to a single request. Two overlapping async loads with different types should each deliver to their own callback.

@@ -3,11 +3,14 @@
  * synchronous path works out a file name, loads the asset and parses it with XMLParser.
  * CreateAsset then creates an instance of T and hands each row node to its OnLogicExportXml. The
  * asynchronous path stores the caller's delegate in a VarStore, loads through LoadAssetAsync and
- * builds the object in OnXmlLoadCallBack. On both paths the loaded TextAsset is unloaded after
- * parsing.
+ * builds the object in OnXmlLoadCallBack. Both paths try the same files in the same order: for
+ * NewWorld configs the world-type variants come first (see GetWorldVariantNames), then the plain
+ * file. The asynchronous path requests them one at a time and stops at the first that loads. On
+ * both paths the loaded TextAsset is unloaded after parsing.
  */
 using System.Reflection;
 using System;
+using System.Collections.Generic;
 using Civilization.Launch.Delegate;
 using Civilization.Core.Helpers;
 using Civilization.Core.Var;
@@ -22,6 +25,12 @@
 {
     public class SerializerExtendsHelper
     {
+        // Configs with this mark in their file name can have one file per world type.
+        private const string NewWorldMark = "NewWorld";
+
+        // The lowest world type that can have a file of its own.
+        private const int MinVariantWorldType = 2;
+
         public void Init()
         {
         }
@@ -30,38 +39,19 @@
         {
             if (string.IsNullOrEmpty(fileName))
             {
-                System.Type type = typeof(T);
-                FieldInfo fileNameInfo = type.GetField("FileName");
-                // The name comes from a public field called FileName on T. For a static field,
-                // FieldInfo.GetValue ignores the object argument, so the string passed in has no
-                // effect.
-                fileName = fileNameInfo.GetValue("FileName") as string;
+                fileName = GetConfigFileName<T>();
                 if (string.IsNullOrEmpty(fileName))
-                {
-                    LogHelper.LogError("Serialize xml Failed!");
                     return null;
-                }
             }
             TextAsset asset = null;
-            // For names containing NewWorld, the name is cut just after NewWorld and a world-type
-            // suffix is tried, counting down from the current WorldType to 2. For example, with
-            // WorldType 4, "CfgNewWorldCity" tries "CfgNewWorld4", then "CfgNewWorld3", then
-            // "CfgNewWorld2". The first asset that loads wins. With a WorldType below 2 nothing is
-            // tried.
-            if (fileName.Contains("NewWorld"))
-            {
-                var fileNameTemp = fileName;
-                var nIndex = fileNameTemp.IndexOf("NewWorld");
-                fileNameTemp = fileNameTemp.Substring(0, nIndex + "NewWorld".Length);
-                for (var i = API.Role.WorldType; i >= 2; i--)
-                {
-                    var strtemp = API.StringHelper.StringBuilder(fileNameTemp, i.ToString());
-                    if (string.IsNullOrEmpty(filePath)) 
-                        filePath = ResourceDefine.XMLEX_Path;
-                    asset = Helper.Asset.LoadAsset(API.StringHelper.StringBuilder(filePath, strtemp)) as TextAsset;
-                    if (asset != null)
-                        return SerializeAsset<T>(asset);
-                }
+            // World-type variants go first and the first asset that loads wins. filePath applies
+            // to the variants only.
+            string variantPath = string.IsNullOrEmpty(filePath) ? ResourceDefine.XMLEX_Path : filePath;
+            foreach (string variantName in GetWorldVariantNames(fileName))
+            {
+                asset = Helper.Asset.LoadAsset(API.StringHelper.StringBuilder(variantPath, variantName)) as TextAsset;
+                if (asset != null)
+                    return SerializeAsset<T>(asset);
             } 
             
             // When no variant was found, or the name has no NewWorld, the plain file name is
@@ -85,9 +75,32 @@
         }
 
         /// <summary>
-        /// A parse exception is caught and logged, which leaves xmlBody null. CreateAsset then logs
-        /// and returns null. The asset is unloaded before the object is built, in both the success
-        /// and the failure case.
+        /// Lists the world-type variants of a NewWorld config, best match first. The name is cut
+        /// just after NewWorld and a world type is appended, counting down from the current
+        /// WorldType to 2. For example, with WorldType 4, "CfgNewWorldCity" gives "CfgNewWorld4",
+        /// "CfgNewWorld3" and "CfgNewWorld2". The list is empty for a WorldType below 2 and for
+        /// names without NewWorld. The plain name is never part of it.
+        /// </summary>
+        private List<string> GetWorldVariantNames(string fileName)
+        {
+            List<string> variantNames = new List<string>();
+            if (fileName.Contains(NewWorldMark))
+            {
+                var nIndex = fileName.IndexOf(NewWorldMark);
+                string prefix = fileName.Substring(0, nIndex + NewWorldMark.Length);
+                for (var i = API.Role.WorldType; i >= MinVariantWorldType; i--)
+                {
+                    variantNames.Add(prefix + i.ToString());
+                }
+            }
+            return variantNames;
+        }
+
+        /// <summary>
+        /// Builds the object for both the synchronous and the asynchronous path. A parse exception
+        /// is caught and logged, which leaves xmlBody null. CreateAsset then logs and returns null.
+        /// The asset is unloaded before the object is built, in both the success and the failure
+        /// case.
         /// </summary>
         private T SerializeAsset<T>(TextAsset text) where T : XmlSerializer
         {
@@ -111,24 +124,48 @@
 
         public void SerializeXmlAsync<T>(OnXmlSerializerLoaded callback, VarStore varStore = null) where T : XmlSerializer
         {
-            System.Type type = typeof(T);
-            FieldInfo fileNameInfo = type.GetField("FileName");
             // The file name always comes from T's FileName field. If it is empty, the method
             // returns without loading, and the callback never runs.
-            string fileName = fileNameInfo.GetValue("FileName") as string;
+            string fileName = GetConfigFileName<T>();
             if (string.IsNullOrEmpty(fileName))
-            {
-                LogHelper.LogError("Serialize xml Failed!");
                 return;
-            }
             if (varStore == null)
                 varStore = VarStore.CreateVarStore();
 
             // The delegate goes onto the VarStore that travels with the async load, so
-            // OnXmlLoadCallBack can get it back later.
+            // OnXmlLoadCallBack can get it back later. It stays there while variants are missing.
             varStore.AddDelegate(callback);
 
-            Helper.Asset.LoadAssetAsync(API.StringHelper.StringBuilder(ResourceDefine.XMLEX_Path, fileName), OnXmlLoadCallBack<T>, varStore);
+            // The names are fixed here, so a WorldType that changes during the load has no effect.
+            List<string> candidateNames = GetWorldVariantNames(fileName);
+            candidateNames.Add(fileName);
+            LoadCandidateAsync<T>(candidateNames, 0, varStore);
+        }
+
+        /// <summary>
+        /// Requests candidateNames[index] and goes on to the next name when no TextAsset comes
+        /// back. The position travels in the arguments and not in a field, because several loads
+        /// can be under way on one helper.
+        /// </summary>
+        private void LoadCandidateAsync<T>(List<string> candidateNames, int index, VarStore varStore) where T : XmlSerializer
+        {
+            string candidateName = candidateNames[index];
+
+            // The last name is the plain one. Nothing is left to try after it.
+            if (index >= candidateNames.Count - 1)
+            {
+                Helper.Asset.LoadAssetAsync(API.StringHelper.StringBuilder(ResourceDefine.XMLEX_Path, candidateName), OnXmlLoadCallBack<T>, varStore);
+                return;
+            }
+
+            Helper.Asset.LoadAssetAsync(API.StringHelper.StringBuilder(ResourceDefine.XMLEX_Path, candidateName), (UnityEngine.Object oAsset, string strFileName, VarStore loadedStore) =>
+            {
+                TextAsset text = oAsset as TextAsset;
+                if (text != null)
+                    OnXmlLoadCallBack<T>(text, strFileName, loadedStore);
+                else
+                    LoadCandidateAsync<T>(candidateNames, index + 1, varStore);
+            }, varStore);
         }
 
         private void OnXmlLoadCallBack<T>(UnityEngine.Object oAsset, string strFileName, VarStore varStore) where T : XmlSerializer
@@ -144,26 +181,30 @@
 
                 if (text != null)
                 {
-                    XMLParser parser = new XMLParser();
-                    XMLNode xmlBody = null;
-                    try
-                    {
-                        xmlBody = parser.Parse(text.text);
-                    }
-                    catch (Exception e)
-                    {
-                        LogHelper.LogError("SerializerExtendsHelper::OnXmlLoadCallBack --> ", e.ToString());
-                    }
-                    XmlSerializer xmlData = CreateAsset<T>(xmlBody);
-                    Helper.Asset.UnLoadAsset(text);
+                    XmlSerializer xmlData = SerializeAsset<T>(text);
                     // The callback runs only when SafeHelper reports its target as still valid. A
-                    // null result from CreateAsset is still delivered.
+                    // null result from SerializeAsset is still delivered.
                     if (callback != null && SafeHelper.IsTargetValid(callback.Target))
                     {
                         callback(strFileName, xmlData, varStore);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the config name from the public field called FileName on T. An empty name is
+        /// logged here, and the caller only has to stop.
+        /// </summary>
+        private string GetConfigFileName<T>() where T : XmlSerializer
+        {
+            FieldInfo fileNameInfo = typeof(T).GetField("FileName");
+            // For a static field, FieldInfo.GetValue ignores the object argument, so the string
+            // passed in has no effect.
+            string fileName = fileNameInfo.GetValue("FileName") as string;
+            if (string.IsNullOrEmpty(fileName))
+                LogHelper.LogError("Serialize xml Failed!");
+            return fileName;
         }
 
         /// <summary>
